The command loop is hard to use without reading the source. Every mistake gets the same one-line usage reply. A tap on a misspelled name, "tilt abc" and "run 0" all give that line, and it does not say what went wrong. Nothing tells a player which names "tap" will accept, or what each command does.

I want a bad argument to say what was wrong, and a tap on an unknown name to list the names that can be tapped. I also want `list` to show the objects in the scene with their positions, and `help` to describe every command. Neither of these should step a frame.

The loop in Main splits each line into words and works out `tapped` before the switch. It looks in `Engine.objects` for an object whose name equals the second word and that has a Collider2D. Each command case has a guard. Anything that fails its guard ends up in `default`, which prints the fixed string "commands: tap NAME, tilt X, back, run N" and continues without stepping. That is safe, because a typo never advances the game. But the reply is the same whether the command word is unknown or the argument is bad.

Take "tap playbutton", a one-letter case mistake. `Find` returns null, the `tap` guard fails, and the player sees the usage line. That line already says "tap NAME", so it suggests the form was wrong when only the name was. "run 0" behaves the same way. `int.TryParse` succeeds, sets `frames` to 0, and `frames > 0` fails, so the usage line comes back again. "tilt 0,5" passes the invariant-culture parse, which accepts the comma as a thousands separator, and sets the tilt to 5 without any reply.

Nothing in the loop shows the names of objects either. The state line from Shown prints text meshes, hearts, the nest position, eggs and triggers, but no object names. A player has to know the names to tap anything.

My plan keeps the switch and lets C#'s case ordering do the work. After each successful guarded case, I add a second case for the same word guarded only by `words.Length == 2`. It catches the right command with a bad argument. It prints a message about that argument and continues, so it steps nothing, just as the usage branch does now.

The messages follow the current rules. For tap, the message names the word that was not found and lists the tappable names, meaning objects with a Collider2D in scene order, or "none". For tilt, it asks for a number and gives 0.5 as an example, in the invariant form the parse expects. For run, it asks for a whole number above 0.

So "tap playbutton" will print "nothing to tap named playbutton; tappable: " followed by the names. "run 0" will print "run needs a whole number of frames above 0, not 0". A bare "tap" or "run" still has the wrong number of words and still gets the usage line.

I could instead check the command word first and validate arguments inside one case per command. That would mean nested ifs, a `frames` variable set in several places, and a shape unlike the rest of the loop.

The ordered duplicate cases also keep one subtle point intact. The run guard writes `frames` through `out` even when the case then fails. The comment above it says a failed parse leaves 0 and the usage branch skips the loop. That comment becomes false, because now the new run case is what skips the loop, and it also covers "run 0" and negative counts. I reword the comment to match. The comment on `tapped` says an unknown name falls through to the usage line, and I correct it the same way.

For `list` and `help`, the command text should live in one place. A table of pairs, each holding the typed form and what it does, feeds both places. `help` prints every pair with the form padded to ten characters. The usage line joins the forms with ", " after "commands: ". That makes the usage "commands: tap NAME, tilt X, back, run N, list, help". The only difference from today is the two new forms at the end, and a caller checking the old prefix still finds it. Keeping a hand-written usage string next to the table would let the two drift apart. The table is declared before `Usage`, so static initialisation order is safe.

`list` prints one line per object in `Engine.objects`, which the loop already uses as a List through `Find`. Each line gives the name, then x and y formatted "0.00" with the invariant culture, as Shown formats the nest. Objects that tap can reach are marked "(tappable)". An empty scene prints "the scene is empty" rather than a blank line. Both `list` and `help` require exactly one word, so "list x" still gets the usage line, like any unknown form. Neither one steps a frame or prints the state line. They are queries, and stepping would change what they describe. The doc comment on Main is rewritten to say which commands step and which only print.

Some behaviour stays as it is. "back" still ignores extra words. A valid tap, tilt, back or run still steps and prints Shown. `Engine.build`, the titleScreen start and `Build` are untouched, so tests that assign `Program.Build` to the engine still get the same scenes.

A test should pin down several cases. "run 0" and "run x" print the run message and leave the frame count unchanged. "tap nosuch" on the title screen prints the tap message with the tappable names. "list" prints one line per scene object and marks only the ones with a Collider2D. "help" prints one line per command. An unknown word prints exactly the new usage line. None of these should step a frame.

@@ -7,10 +7,24 @@
 
 public static class Program {
 
+	// Each command as typed, with what it does; help prints them all and the usage line names
+	// their forms in this order.
+	static readonly (string form, string does)[] Commands = {
+		("tap NAME", "sends OnMouseDown to the object of that name with a Collider2D, then steps a frame"),
+		("tilt X", "sets the sideways tilt to X, which stays until the next tilt, then steps a frame"),
+		("back", "presses the back key, then steps a frame"),
+		("run N", "steps N frames with the input as it stands"),
+		("list", "names every object in the scene with its position, stepping nothing"),
+		("help", "prints this list, stepping nothing"),
+	};
+
+	static readonly string Usage = "commands: " + string.Join(", ", Commands.Select(c => c.form));
+
 	/// <summary>
-	/// Reads one command per line until a script quits or input ends; a valid command sets input,
-	/// steps one or more frames and prints the state line, while an unknown or malformed one prints
-	/// the usage and steps nothing.
+	/// Reads one command per line until a script quits or input ends; a valid tap, tilt, back or run
+	/// sets input, steps one or more frames and prints the state line; list and help print what they
+	/// show; a tap, tilt or run with a bad argument says what was wrong, and an unknown command
+	/// prints the usage; none of these last four steps anything.
 	/// </summary>
 	public static void Main () {
 		// Must be set before the first Step, whose Settle calls build to create the level that the
@@ -23,7 +37,7 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// Only an object with a Collider2D can be tapped; an unknown name leaves tapped null,
-			// so "tap" falls through to the usage line.
+			// so "tap" falls through to the line naming what can be tapped.
 			GameObject tapped = words.Length == 2 ? Engine.objects.Find(o => o.name == words[1] && o.GetComponent<Collider2D>() != null) : null;
 			int frames = 1;
 			float tilt;
@@ -31,20 +45,35 @@
 			case "tap" when tapped != null:
 				Engine.Send(tapped, "OnMouseDown");
 				break;
+			case "tap" when words.Length == 2:
+				Console.WriteLine("nothing to tap named " + words[1] + "; tappable: " + Tappable());
+				continue;
 			// The invariant culture reads "0.5" the same in every locale; the value stays in
 			// Input.acceleration for later frames until the next tilt.
 			case "tilt" when words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out tilt):
 				Input.acceleration = new Vector3(tilt, 0, 0);
 				break;
+			case "tilt" when words.Length == 2:
+				Console.WriteLine("tilt needs a number such as 0.5, not " + words[1]);
+				continue;
 			case "back":
 				Input.escape = true;
 				break;
-			// A failed parse sets frames to 0, but the usage branch then skips the frame loop;
-			// every other command keeps frames at 1.
+			// A failed parse sets frames to 0 and "run 0" or "run -3" leaves it at or below 0, but
+			// the next case then skips the frame loop; every other command keeps frames at 1.
 			case "run" when words.Length == 2 && int.TryParse(words[1], out frames) && frames > 0:
 				break;
+			case "run" when words.Length == 2:
+				Console.WriteLine("run needs a whole number of frames above 0, not " + words[1]);
+				continue;
+			case "list" when words.Length == 1:
+				Console.WriteLine(Listed());
+				continue;
+			case "help" when words.Length == 1:
+				foreach (var command in Commands) Console.WriteLine(command.form.PadRight(10) + command.does);
+				continue;
 			default:
-				Console.WriteLine("commands: tap NAME, tilt X, back, run N");
+				Console.WriteLine(Usage);
 				continue;
 			}
 			for (int i = 0; i < frames && !Engine.quit; i++) Engine.Step();
@@ -63,6 +92,20 @@
 			shown += " | hearts " + Engine.objects.Count(o => o.tag.StartsWith("life") && o.renderer.enabled) + " | nest x " + nest.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture)
 				+ " | eggs " + Engine.objects.Count(o => o.GetComponent<Rigidbody2D>() != null) + " | eaten " + nest.GetComponent<Animator>().triggers.Count;
 		return shown + " | sleepTimeout " + Screen.sleepTimeout;
+	}
+
+	// The names of the objects tap can reach, in scene order, or "none".
+	static string Tappable () {
+		string names = string.Join(" ", Engine.objects.Where(o => o.GetComponent<Collider2D>() != null).Select(o => o.name));
+		return names.Length > 0 ? names : "none";
+	}
+
+	// One line per object in the scene with its position, marking those that tap can reach; the
+	// prefabs kept out of the scene are not listed.
+	static string Listed () {
+		if (Engine.objects.Count == 0) return "the scene is empty";
+		return string.Join(Environment.NewLine, Engine.objects.Select(o => o.name + " at " + o.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture)
+			+ ", " + o.transform.position.y.ToString("0.00", CultureInfo.InvariantCulture) + (o.GetComponent<Collider2D>() != null ? " (tappable)" : "")));
 	}
 
 	static GameObject Place (string name, string tag, float x, float y, params Type[] parts) {
